The star shop hint assumes that every column has an item in row 0. For a column where the player has bought nothing, the hint always charges for the row 0 item, even if that column's first item sits in a later row or the column is empty. It should count the first item that really exists in the column, and count nothing for an empty one. Asking for the next item after a name with no readable row or no column should also report that there is none instead of throwing. Results for well-formed names must stay the same.

The hint compares the player's stars with a total taken over columns 0 to 3. For a column that has an entry in the row dictionary, the code builds a name such as "2_1", asks GetNextItemName for what follows, and adds that item's cost only if a name comes back. For a column without an entry it takes a shortcut: it glues "0_" to the column number and reads the cost from CSTechnologyCfg straight away, with no check that such an item exists.

The two branches disagree about what a column looks like. GetNextItemName walks down the rows and asks I_Unity2Dll.IsHaveItem about each name, so it plainly expects gaps. The untouched-column branch expects none in row 0. Suppose column 2 has its first item in row 1 and the grid has 5 rows. Today the code asks the config for "0_2", which probably yields no usable record, so reading f_uConsume from it most likely fails. I have not confirmed how GetData treats an unknown name, but no answer it could give would be the cost of "1_2", which is the item the player can actually buy.

The fix is to let both branches ask the same question: what is the first existing item in this column from a given row on? A bought column starts one row after its current item and an untouched one starts at row 0. For the column 2 example, the search tries "0_2", is told it does not exist, tries "1_2" and adds that cost. If all 5 rows are empty, the search returns the empty name and the column adds nothing, exactly as a completed column does already.

I could instead pass a made-up name such as "-1_2" to GetNextItemName, since adding one to -1 gives row 0. That works, but it hides the intent behind a fake item. Testing only "0_2" with IsHaveItem before reading its cost is smaller, yet it would leave out a real item in row 1 and make the total too low, so the hint could appear too early. A small private search taking a start row and a column says what is meant and keeps one scan for both cases.

GetNextItemName is public and has its own weak spot with names it cannot read. Given "x_1", int.Parse throws a FormatException. Given "2" with 5 rows, the loop starts at row 3 and reading sRes[1] throws an IndexOutOfRangeException. The method already has an answer for "there is no next item", so both inputs should give that answer. I check for at least two parts rather than exactly two, because a name with extra parts is accepted today and there is no reason to start refusing it. A null name still throws at Split; that is a programming mistake, not a badly formed item name.

Well-formed names keep their results. "2_1" with 5 rows still tries "3_1" and then "4_1", and a current item in the last row still finds nothing. The clamp inside the present loop can go along the way: the loop condition already keeps i below GetRowCount(), so the test for i being greater than the row count minus one never succeeds.

One dependency deserves a check. Untouched columns now rely on GetRowCount and IsHaveItem, which until now only mattered for columns with an entry. SCR_AccountDataMgr, SCR_SelectChapterBtn and SCR_ShopMgr all call Refresh, so the grid data has to be ready by the time any of them does. It probably is, because bought columns already need it in the same call, but a fresh account with no purchases is the case to try. The condition in Refresh can stay: a total of 0 still hides the hint, and that now also covers a grid where no column has anything to buy.

Tests should pin down an untouched column whose row 0 item exists, one whose first item is in row 1, and one with no items, checking the total each time. For GetNextItemName they should cover "2_1" with a gap at "3_1", a last-row item, "x_1" and "2". The comments about the "0_" item and the zero total need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the entry button to the star shop. Start shows the player's star count and runs Refresh,
  * which shows an animated hint when the stars cover the summed cost of the next purchase in each
- * of columns 0 to 3. A click plays a sound, swaps the level-select window for the shop and
+ * of columns 0 to 3. A column with nothing left to buy, or with no item at all, adds nothing to
+ * that sum. A click plays a sound, swaps the level-select window for the shop and
  * initializes the shop manager. During the first shop guide step it also creates a guide
  * background collider and schedules the item wireframe. Awake stores the instance that other
  * scripts reach through f_instance.
@@ -72,7 +73,8 @@
     public void Refresh()
     {
         int uConsume = GetConsumeAllStar();
-        // A total of 0 hides the hint; e.g. 12 stars against a total of 10 shows it.
+        // A total of 0, e.g. when no column has an item to buy, hides the hint; 12 stars against
+        // a total of 10 shows it.
         if (SCR_AccountDataMgr.f_uAccountStarCount >= uConsume && uConsume != 0)
         {
             _starTexture.SetActive(true);
@@ -92,22 +94,23 @@
         int uTotalConsume = 0;
         // Keys 0 to 3 are the part after the underscore and values the part before it. Key 1 with
         // value 2 gives "2_1", and the cost of its next item is added; a missing key adds the cost
-        // of that column's "0_" item.
+        // of the first item that exists in that column. A column without such an item adds nothing.
         for (int i = 0; i <= 3; ++i)
         {
+            string sNextName;
             if (m_dicRowitem != null && m_dicRowitem.ContainsKey(i))
             {
                 string sitemName = m_dicRowitem[i] + "_" + i;
-                string sNextName = GetNextItemName(sitemName);
-                if (sNextName != "")
-                {
-                    uTotalConsume += CSTechnologyCfg.GetData(sNextName).f_uConsume;
-                }
+                sNextName = GetNextItemName(sitemName);
             }
             else
             {
-                string sitemName = 0 + "_" + i;
-                uTotalConsume += CSTechnologyCfg.GetData(sitemName).f_uConsume;
+                sNextName = GetFirstItemFromRow(0, i.ToString());
+            }
+
+            if (sNextName != "")
+            {
+                uTotalConsume += CSTechnologyCfg.GetData(sNextName).f_uConsume;
             }
         }
 
@@ -117,24 +120,29 @@
     public string GetNextItemName(string sCuritemName)
     {
         string[] sRes = sCuritemName.Split('_');
-        string sNextName = "";
-        // Scans later first parts up to GetRowCount() - 1 and returns the first name that exists,
-        // or "" when none does: "2_1" with 5 rows tries "3_1", then "4_1".
-        for (int i = int.Parse(sRes[0]) + 1; i < I_Unity2Dll.GetRowCount(); ++i)
+        int iCurRow;
+        // A name without a readable row or without a column, e.g. "x_1" or "2", has no next item.
+        if (sRes.Length < 2 || !int.TryParse(sRes[0], out iCurRow))
         {
-            if (i > I_Unity2Dll.GetRowCount() - 1)
+            return "";
+        }
+        return GetFirstItemFromRow(iCurRow + 1, sRes[1]);
+    }
+
+    //从指定行开始查找该列第一个存在的项
+    private string GetFirstItemFromRow(int iStartRow, string sColumn)
+    {
+        // Scans rows up to GetRowCount() - 1 and returns the first name that exists, or "" when
+        // none does: start row 3 in column "1" with 5 rows tries "3_1", then "4_1".
+        for (int i = iStartRow; i < I_Unity2Dll.GetRowCount(); ++i)
+        {
+            string sTempName = i + "_" + sColumn;
+            if (I_Unity2Dll.IsHaveItem(sTempName))
             {
-                i = I_Unity2Dll.GetRowCount() - 1;
-            }
-            string sTempName = i + "_" + sRes[1];
-            bool isHave = I_Unity2Dll.IsHaveItem(sTempName);
-            if (isHave)
-            {
-                sNextName = sTempName;
-                break;
+                return sTempName;
             }
         }
-        return sNextName;
+        return "";
     }
 
 
